The lookups that return a workflow's estimated duration, translate GUIDs and workflow ids, and check counter and stopwatch names each carry their own copy of the same steps: open a provider, run one scalar query, and replace a missing or NULL result with 0 or -1. The copies have started to drift, with a task id held in a variable called estimatedDuration, and two methods run an identical query. Make the missing-value rule live in one place so that it cannot diverge between lookups. Every query, bound parameter, fallback value and public signature must stay as it is today.

The lookups in question all do the same job. Each one opens a provider from _dbConfig, binds one to four parameters, runs a query for a single value, tests that value against null and DBNull.Value, substitutes a fallback and converts the result. The only real differences between them are the query text, the parameters and the fallback. Everything else is repeated scaffolding, and it hides those three facts.

The repetition already shows wear. GetTaskIdFromGuid selects idTask but stores it in a variable named estimatedDuration, which makes sense only as a leftover from the duration lookup. GetProcessEntityFromWorkflowId runs the very query that GetWfClassIdFromWorkflowId runs, and its own comment admits as much. Neither is a wrong result today, but both are how a wrong result arrives later: someone corrects one copy of the rule and misses the rest.

The rule itself matters because it has two halves. A scalar query gives null when no row matches and DBNull.Value when a row matches but the column is NULL. Testing only one of them would break the other case: Convert.ToInt32 turns null into 0, which would silently replace the -1 that the id lookups promise, and it throws an InvalidCastException on DBNull.Value. Having that pair of tests in a single method is the main gain here.

I split the shared part into three small private methods. ReadScalar takes a provider that is already open and applies the missing-value rule. LookUpScalar opens the provider, lets the caller bind parameters, calls ReadScalar and disposes the provider on the way out. LookUpInt adds the conversion to int, since most of these lookups want a number. Each public method is then left with its query, its fallback and its binding.

ReadScalar is separate from LookUpScalar because of CounterNameExists and StopWatchNameExists. Those two add a clause and a matching parameter only when an existing id is passed in, so the query text and the bound parameters are built side by side on an open provider. Forcing that into a binding callback would mean testing the optional id twice, once for the text and once for the parameter. It is simpler to let them keep their own using block and share only the reading of the result.

For binding I use an Action<IDataProvider> rather than passing a parameter name and value. The present calls are not uniform: the int duration lookup uses AddParameter with just a name and a value, while the others give an EDataType and a size. A helper that took a name and a value would have to choose one form, and that could change how a parameter reaches the database. A callback keeps every AddParameter call exactly as it is written now, and System is already in use for Guid and DBNull.

The fallback is an explicit argument at each call and not a built-in default. The durations fall back to 0, whereas the id lookups fall back to -1, and a hidden default would invite the wrong one. It is typed as object in ReadScalar and LookUpScalar because GetWfClassGuidFromWorkflowId wants the raw value and turns it into text itself. With a fallback of -1 that method still returns the string "-1" when nothing matches, which is an odd answer for a GUID but one that callers may probably be testing for, so I leave it alone.

As an example, take GetTaskIdFromGuid with a well-formed GUID that belongs to no task. At present the scalar is null, the variable is set to -1, and Convert.ToInt32 returns -1. In the new form ReadScalar sees null and hands back the boxed -1, and LookUpInt converts it to -1. If the task exists with idTask 42, both forms pass 42 through the conversion and return 42.

The duration lookup shows the other half of the rule. For a workflow whose wfEstimatedDuration is NULL, the scalar is DBNull.Value, and the answer is 0 both before and after. For a numeric estimate of 7.6, Convert.ToInt32 gives 8, and the method returns 8 as a double. That rounding looks questionable for a method that returns double, but changing it would alter reported estimates, so LookUpInt keeps it and the comment continues to say so.

Malformed GUID text deserves a check, because the construction of the Guid moves into a lambda. Today new Guid throws a FormatException after the provider is created and before the query runs. The lambda is invoked inside the using block ahead of ReadScalar, so the same exception comes out at the same point and the provider is still disposed. One small shift is that the conversion to int now happens after disposal. The value is already in memory by then, so the result does not depend on the connection, and a failed conversion raises the same exception.

The name checks compare a count with zero. A count of 1 gives true and a count of 0 gives false, and a missing result maps to -1, which also gives false. I keep -1 as the fallback there even though 0 would give the same boolean, simply so that nothing about the rule needs re-arguing. The order of the bound parameters and the optional exclusion by id remain where they are.

GetProcessEntityFromWorkflowId can simply call GetWfClassIdFromWorkflowId. Both bind the same @idworkflow parameter as an int of size 4, select idWFClass from WORKFLOW, and fall back to -1. The name suggests an entity id and not a class id, so the method may have been meant to do something else, but that is a question of behaviour I should not settle while tidying. The public method stays, and its comment says plainly what it returns. GetWorkflowIdFromGuid is similar: it searches by task GUID despite its name, and I preserve that along with its comment.

I considered folding both name checks into one method that takes table and column names as text. That would save more lines, but the two queries join TASK through different columns and qualify their columns differently, and assembling them from fragments would make each harder to read. The queries are the part worth seeing in full.

Tests should pin the results and not the structure. For each numeric lookup, a matching row, no matching row and, where the column allows it, a NULL value should give the stored number or the documented fallback. GetWfClassGuidFromWorkflowId should return "-1" for an unknown workflow. A malformed GUID should raise FormatException without a query being run, and the provider should be disposed in that case too. The two workflow-to-class methods should agree for a known and an unknown id. For the name checks, a clash should give true, and the same name with its own id excluded should give false.

@@ -42,6 +42,42 @@
             _catalogServiceFacade = catalogServiceFacade;
         }
 
+        /// <summary>
+        /// Runs a single-value query on an open provider whose parameters are already bound. Gives
+        /// whenMissing when no row matches or when the selected value is NULL.
+        /// </summary>
+        private static object ReadScalar(IDataProvider provider, string query, object whenMissing)
+        {
+            object value = provider.RunQueryScalar(query);
+
+            if (value == null || value == DBNull.Value)
+                return whenMissing;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Opens a provider for one single-value query, lets bindParameters add the parameters the
+        /// query needs, and disposes the provider once the value has been read.
+        /// </summary>
+        private object LookUpScalar(string query, object whenMissing, Action<IDataProvider> bindParameters)
+        {
+            using (IDataProvider provider = CDataServiceFactory.getDatabaseFactory().createDataProvider(_dbConfig))
+            {
+                bindParameters(provider);
+
+                return ReadScalar(provider, query, whenMissing);
+            }
+        }
+
+        /// <summary>
+        /// Same as LookUpScalar, with the value converted to int; a fractional value is rounded.
+        /// </summary>
+        private int LookUpInt(string query, int whenMissing, Action<IDataProvider> bindParameters)
+        {
+            return Convert.ToInt32(LookUpScalar(query, whenMissing, bindParameters));
+        }
+
         public string GetWorkflowsClause(ICredential credential)
 		{
 			List<int> allowedProcs = _authorizationManager.GetAllowedProcess(credential);
@@ -57,36 +93,22 @@
 
 		public double GetEstimateDurationByProcess(int processId)
 		{
-			using (IDataProvider provider = CDataServiceFactory.getDatabaseFactory().createDataProvider(_dbConfig))
-			{
-				provider.AddParameter("@idWorkflow", processId);
-
-                var estimatedDuration = provider.RunQueryScalar("SELECT wfEstimatedDuration from workflow where idWorkflow = @idWorkflow");
-
-                // A missing workflow or a NULL estimate yields 0. Convert.ToInt32 rounds a
-                // fractional numeric value to a whole number before it is returned as a double.
-                if (estimatedDuration == null || estimatedDuration == DBNull.Value)
-					estimatedDuration = 0;
-
-				return Convert.ToInt32(estimatedDuration);
-			}
+			// A missing workflow or a NULL estimate yields 0. A fractional numeric value is rounded
+			// to a whole number before it is returned as a double.
+			return LookUpInt(
+				"SELECT wfEstimatedDuration from workflow where idWorkflow = @idWorkflow",
+				0,
+				provider => provider.AddParameter("@idWorkflow", processId));
 		}
 
         public double GetEstimateDurationByProcess(string processGuid)
         {
-            using (IDataProvider provider = CDataServiceFactory.getDatabaseFactory().createDataProvider(_dbConfig))
-            {
-                // new Guid throws a FormatException for text that is not a GUID, before the query
-                // runs.
-                provider.AddParameter("@guidWorkflow", EDataType.Guid, 36, new Guid(processGuid));
-
-                var estimatedDuration = provider.RunQueryScalar("SELECT wfEstimatedDuration from workflow where guidWorkflow = @guidWorkflow");
-
-                if (estimatedDuration == null || estimatedDuration == DBNull.Value)
-                    estimatedDuration = 0;
-
-                return Convert.ToInt32(estimatedDuration);
-            }
+            // new Guid throws a FormatException for text that is not a GUID, before the query
+            // runs.
+            return LookUpInt(
+                "SELECT wfEstimatedDuration from workflow where guidWorkflow = @guidWorkflow",
+                0,
+                provider => provider.AddParameter("@guidWorkflow", EDataType.Guid, 36, new Guid(processGuid)));
         }
 
         /**********************
@@ -250,69 +272,39 @@
 
         public int GetTaskIdFromGuid(string guid)
         {
-            using (IDataProvider provider = CDataServiceFactory.getDatabaseFactory().createDataProvider(_dbConfig))
-            {
-                // -1 means no task has this GUID; a malformed string throws from new Guid first.
-                provider.AddParameter("@guidTask", EDataType.Guid, 36, new Guid(guid));
-
-                var estimatedDuration = provider.RunQueryScalar("SELECT idTask FROM TASK where guidTask = @guidTask");
-
-                if (estimatedDuration == null || estimatedDuration == DBNull.Value)
-                    estimatedDuration = -1;
-
-                return Convert.ToInt32(estimatedDuration);
-            }
+            // -1 means no task has this GUID; a malformed string throws from new Guid first.
+            return LookUpInt(
+                "SELECT idTask FROM TASK where guidTask = @guidTask",
+                -1,
+                provider => provider.AddParameter("@guidTask", EDataType.Guid, 36, new Guid(guid)));
         }
 
         public int GetWorkflowIdFromGuid(string guid)
         {
-            using (IDataProvider provider = CDataServiceFactory.getDatabaseFactory().createDataProvider(_dbConfig))
-            {
-                provider.AddParameter("@guidTask", EDataType.Guid, 36, new Guid(guid));
-
-                // Finds a task by its GUID and returns the workflow that task belongs to, or -1
-                // when none matches.
-                var id = provider.RunQueryScalar("SELECT idWorkflow FROM TASK where guidTask = @guidTask");
-
-                if (id == null || id == DBNull.Value)
-                    id = -1;
-
-                return Convert.ToInt32(id);
-            }
+            // Finds a task by its GUID and returns the workflow that task belongs to, or -1 when
+            // none matches.
+            return LookUpInt(
+                "SELECT idWorkflow FROM TASK where guidTask = @guidTask",
+                -1,
+                provider => provider.AddParameter("@guidTask", EDataType.Guid, 36, new Guid(guid)));
         }
 
 		public int GetWfClassIdFromWorkflowId(int idworkflow)
 		{
-			using (IDataProvider provider = CDataServiceFactory.getDatabaseFactory().createDataProvider(_dbConfig))
-			{
-				provider.AddParameter("@idworkflow", EDataType.Int, 4, idworkflow);
-
-				// -1 when the workflow id is unknown.
-				var id = provider.RunQueryScalar("SELECT idWFClass FROM WORKFLOW where idWorkflow = @idworkflow");
-
-				if (id == null || id == DBNull.Value)
-					id = -1;
-
-				return Convert.ToInt32(id);
-			}
+			// -1 when the workflow id is unknown.
+			return LookUpInt(
+				"SELECT idWFClass FROM WORKFLOW where idWorkflow = @idworkflow",
+				-1,
+				provider => provider.AddParameter("@idworkflow", EDataType.Int, 4, idworkflow));
 		}
 
 		public string GetWfClassGuidFromWorkflowId(int idworkflow)
 		{
-			using (IDataProvider provider = CDataServiceFactory.getDatabaseFactory().createDataProvider(_dbConfig))
-			{
-				provider.AddParameter("@idworkflow", EDataType.Int, 4, idworkflow);
-
-				string query = "SELECT wfc.guidWFClass  FROM WORKFLOW w INNER JOIN wfclass wfc ON wfc.idWfClass = w.idWFClass WHERE idWorkflow = @idworkflow";
-
-				var id = provider.RunQueryScalar(query);
-
-				// When nothing matches, the returned text is "-1", not null or empty.
-				if (id == null || id == DBNull.Value)
-					id = -1;
-
-				return id.ToString();
-			}
+			// When nothing matches, the returned text is "-1", not null or empty.
+			return LookUpScalar(
+				"SELECT wfc.guidWFClass  FROM WORKFLOW w INNER JOIN wfclass wfc ON wfc.idWfClass = w.idWFClass WHERE idWorkflow = @idworkflow",
+				-1,
+				provider => provider.AddParameter("@idworkflow", EDataType.Int, 4, idworkflow)).ToString();
 		}
 
         /// <summary>
@@ -340,15 +332,8 @@
                     provider.AddParameter("@idCounter", EDataType.Int, 4, idCounter.Value);
                 }
 
-                object value = provider.RunQueryScalar(sqlCounter);
-
                 // A null result is mapped to -1, which compares as false.
-                if (value == null || value == DBNull.Value)
-                {
-                    value = -1;
-                }
-
-                return Convert.ToInt32(value) > 0;
+                return Convert.ToInt32(ReadScalar(provider, sqlCounter, -1)) > 0;
             }
         }
 
@@ -375,14 +360,7 @@
                     provider.AddParameter("@idStopWatch", EDataType.Int, 4, idStopWatch.Value);
                 }
 
-                object value = provider.RunQueryScalar(sqlCustomPhase);
-
-                if (value == null || value == DBNull.Value)
-                {
-                    value = -1;
-                }
-
-                return Convert.ToInt32(value) > 0;
+                return Convert.ToInt32(ReadScalar(provider, sqlCustomPhase, -1)) > 0;
             }
         }
 
@@ -458,19 +436,9 @@
 
         public int GetProcessEntityFromWorkflowId(int idworkflow)
         {
-            using (IDataProvider provider = CDataServiceFactory.getDatabaseFactory().createDataProvider(_dbConfig))
-            {
-                provider.AddParameter("@idworkflow", EDataType.Int, 4, idworkflow);
-
-                // Runs the same query as GetWfClassIdFromWorkflowId and so returns the workflow's
-                // idWFClass, or -1.
-                var id = provider.RunQueryScalar("SELECT idWFClass FROM WORKFLOW where idWorkflow = @idworkflow");
-
-                if (id == null || id == DBNull.Value)
-                    id = -1;
-
-                return Convert.ToInt32(id);
-            }
+            // The value returned is the workflow's idWFClass, or -1 when the workflow id is
+            // unknown.
+            return GetWfClassIdFromWorkflowId(idworkflow);
         }
     }
 }
